The mass transit power can only ever drop one projectile per launch. Designers who want a barrage, with several pieces landing together, can only shrink the launch interval. That gives a fast stream of single drops, not clustered impacts, and it is still limited to one shot per tick. The power should let a proto ask for several projectiles each time a launch comes due, each with its own random spot, type, spin and ground reticle. It must still never fire more than MaxShots in total. Existing protos that say nothing about this must behave exactly as they do today.

Right now OnExecute checks whether mShotsFired has reached MaxShots and finishes if so. Otherwise, when SimTime.time has passed mNextShotTime, it calls FireShot once. FireShot does everything for one drop. It reads the primary camera transform, picks a random point in the launch rectangle, rotates that point to the camera's flattened forward, adds the camera's XZ position, and spawns a random entry of LaunchedProjectiles aimed straight down with random spin. It then places a reticle at the ground point, increments mShotsFired and calls CalculateNextShotTime. So the launch rhythm and the single projectile are fused together. Every due time produces exactly one projectile, and the only pacing control is the interval range.

That fusion is the gap. A designer who wants clustered impacts, several things hitting the ground together, cannot get them. Shrinking LaunchIntervalMin and LaunchIntervalMax only turns the drops into a quick stream. The comment in OnExecute already admits that no more than one shot happens per tick. So even a zero interval gives at most one drop per frame, and the projectiles land spread out in time.

I want a proto option for how many projectiles go out each time a launch is due. I will call it ShotsPerVolley, an int on CAbilityVRPowerMassTransitProto beside the other launch parameters. Designers set it in XML, so its name is part of the data they write. The proto is serialized with XmlInclude from the base proto. A new public int property simply becomes another optional element. Protos that lack it deserialize with the default 0. I treat anything below 1 as 1, so every existing proto keeps firing single shots without being touched. That also guards against a negative value typed by mistake.

The mechanism is to split FireShot in two. A new FireVolley reads the camera transform once and works out the flattened forward and the resulting rotation. It keeps the camera position, then fires the volley's projectiles in a loop and schedules the next launch once at the end. FireShot keeps the per-projectile work: random offset, rotation into the camera frame, camera XZ shift, debug cross, random projectile type, spawn, team and source hacks, combat, velocity, spin, reticle and the mShotsFired increment. It now takes the rotation and camera position as parameters instead of querying the camera itself. It no longer calls CalculateNextShotTime. Otherwise a volley of three would reschedule three times, and the interval would be rolled from three random draws with only the last one kept.

I considered just calling the existing FireShot in a loop from OnExecute. That would work, but the camera transform would be read and normalized once per projectile for no reason. It would also need the rescheduling pulled out anyway. Sharing one camera frame across a volley also says what a volley is: one launch relative to where the player is looking at that moment. I also considered raising the number of shots per tick by letting OnExecute catch up on missed intervals. That changes pacing for existing protos, and it does not give clustered drops on purpose, so I leave the one-launch-per-tick rule alone. I only reword the comment to say volley.

Capping is the main edge case. The volley size is the smaller of the effective ShotsPerVolley and GetRemainingShots(), and GetRemainingShots is MaxShots minus mShotsFired. OnExecute only reaches the launch branch when mShotsFired is below MaxShots, so the cap is always at least 1 and the loop always fires something. The last volley is cut short rather than overshooting. After it, mShotsFired equals MaxShots, and the next tick calls Finish exactly as today. The HUD probably reads remaining shots through GetRemainingShots. Because mShotsFired still counts individual projectiles, that number stays a true projectile count and simply drops by the volley size in one step.

An example with MaxShots 10 and ShotsPerVolley 3. Today the power fires one projectile on each of ten due times, then finishes on the following tick. With the option, the due times produce 3, 3, 3 and then 1 projectile. That is four launches in all, and mShotsFired runs 3, 6, 9, 10 before the finishing tick. With ShotsPerVolley absent or 0, the effective size is 1 and the cap is 1. Each launch fires one projectile and reschedules once, the same as the present lines.

The random sequence deserves a check, since designers may be used to how it feels. For a single-shot volley the order of UnityEngine.Random calls is unchanged: x offset, z offset, projectile index, facing, angular speed, spin axis, then the interval roll in CalculateNextShotTime. Reading the camera earlier in the function draws no random values, so the default path is the same call for call.

Inside a volley each projectile still gets its own random point in the rectangle, its own type from LaunchedProjectiles, its own facing and its own spin, and its own reticle at y 0 under its spawn point. Projectiles in one volley can spawn close to each other or even overlap when the rectangle is small. They probably share a team through SetTeamID, so they should not harm one another, but that depends on how projectile collision is set up and still has to be checked in game. Performance grows with volley size because every projectile is a spawned entity plus a reticle. That is the designer's choice, and MaxShots still bounds the total.

The other changes follow from this. The header comment at the top of the class describes one projectile per due tick and has to describe volleys, including the minimum of one and the MaxShots cap. The mShotsFired summary gains the note that it also caps the last volley. The new proto property gets a summary that gives the below-1 rule and the truncation. The FireShot comment about adding the camera rig's XZ moves with the camera code into FireVolley, and I add a line saying the volley shares one frame. The comment that explains turning the offset from world forward to camera forward stays next to the rotation, which is now applied through the passed-in rotation.

A test should pin down four things. First, a proto without ShotsPerVolley fires exactly one projectile per due time and finishes after MaxShots. Second, ShotsPerVolley 3 with MaxShots 10 spawns 3, 3, 3, 1 and GetRemainingShots reads 7, 4, 1, 0 after each launch. Third, a negative value behaves like 1. Fourth, all projectiles of one volley are placed relative to the same camera position and heading, with exactly one interval roll per launch, so mNextShotTime moves once per volley and not once per projectile.

@@ -1,9 +1,11 @@
 /*
  * Drops projectiles around the player's view. It waits InitialLaunchDelay plus a random interval
- * before the first shot. After that, each tick whose time has come spawns a random entry of
- * LaunchedProjectiles at a random point in the proto's launch rectangle. That point is turned to
- * the camera's horizontal heading and shifted by the camera's XZ position. The projectile is sent
- * straight down with random spin, and its ground point gets a reticle. It finishes after MaxShots,
+ * before the first shot. After that, each tick whose time has come launches a volley of
+ * ShotsPerVolley projectiles (at least one, and never more than the shots left under MaxShots).
+ * Each projectile is a random entry of LaunchedProjectiles at its own random point in the proto's
+ * launch rectangle. That point is turned to the camera's horizontal heading and shifted by the
+ * camera's XZ position, both read once per volley. Each projectile is sent straight down with
+ * random spin, and its ground point gets a reticle. It finishes after MaxShots projectiles,
  * counted by mShotsFired instead of mTargets.
  */
 using UnityEngine;
@@ -20,8 +22,8 @@
 public class CAbilityVRPowerMassTransit : CAbilityVRPower {
 	private GameObject mReticlePrefab;
 	/// <summary>
-	/// Spawned projectile count. It is reset at start and drives both finishing and
-	/// GetRemainingShots.
+	/// Spawned projectile count. It is reset at start and drives finishing, GetRemainingShots
+	/// and the size of the last volley.
 	/// </summary>
 	private int mShotsFired;
 	private float mNextShotTime;
@@ -58,32 +60,52 @@
 			Finish();
 			return;
 		}
-		// At most one shot per tick, even if several intervals have passed since the last one.
+		// At most one volley per tick, even if several intervals have passed since the last one.
 		if (SimTime.time >= mNextShotTime) {
-			FireShot();
+			FireVolley();
 		}
 
 		base.OnExecute();
 	}
 
-	private void FireShot() {
+	private void FireVolley() {
 		Transform cameraTransform = CameraManager.Instance.GetCameraTransform(eCameraType.Primary);
 
+		// add in the XZ of the parent camera rig
+		Vector3 cameraForward = cameraTransform.forward;
+		cameraForward.y = 0;
+		cameraForward.Normalize();
+		// Every shot of one volley shares this camera frame, so the volley lands as one group
+		// around where the player is looking at launch time.
+		Quaternion areaRotation = Quaternion.FromToRotation(Vector3.forward, cameraForward);
+		Vector3 cameraPosition = cameraTransform.position;
+
+		// The last volley is cut short so no more than MaxShots are ever fired.
+		int shotsThisVolley = Mathf.Min(GetShotsPerVolley(), GetRemainingShots());
+		for (int i = 0; i < shotsThisVolley; i++) {
+			FireShot(areaRotation, cameraPosition);
+		}
+
+		CalculateNextShotTime();
+	}
+
+	private int GetShotsPerVolley() {
+		// Protos that leave ShotsPerVolley out (0) or set it below 1 fire single shots.
+		return Mathf.Max(1, GetProto().ShotsPerVolley);
+	}
+
+	private void FireShot(Quaternion areaRotation, Vector3 cameraPosition) {
 		Vector3 spawnPoint = GetProto().LaunchAreaCenter;
 		// randomize position in area based on proto params
 		spawnPoint.x += UnityEngine.Random.Range(-1f, 1f) * GetProto().LaunchAreaWidth * 0.5f;
 		// The offsets fall within half the width and half the depth either side of
 		// LaunchAreaCenter. For example, a width of 10 gives an x offset between -5 and 5.
 		spawnPoint.z += UnityEngine.Random.Range(-1f, 1f) * GetProto().LaunchAreaDepth * 0.5f;
-		// add in the XZ of the parent camera rig
-		Vector3 cameraForward = cameraTransform.forward;
-		cameraForward.y = 0;
-		cameraForward.Normalize();
 		// Turns the offset point from world forward to the camera's flattened forward, so the
 		// rectangle's depth runs where the camera looks.
-		spawnPoint = Quaternion.FromToRotation(Vector3.forward, cameraForward) * spawnPoint;
-		spawnPoint.x += cameraTransform.position.x;
-		spawnPoint.z += cameraTransform.position.z;
+		spawnPoint = areaRotation * spawnPoint;
+		spawnPoint.x += cameraPosition.x;
+		spawnPoint.z += cameraPosition.z;
 
 		// The point LaunchAreaCenter.y below the spawn, shown as a red cross for 0.5 s in the
 		// editor's debug drawing only.
@@ -121,8 +143,6 @@
 		TrashMan.spawn(mReticlePrefab, new Vector3(spawnPoint.x, 0, spawnPoint.z));
 
 		mShotsFired++;
-
-		CalculateNextShotTime();
 	}
 
 	private void CalculateNextShotTime(float delay = 0) {
@@ -154,6 +174,12 @@
 	public float LaunchIntervalMax { get; set; }
 
 	/// <summary>
+	/// Projectiles launched together each time a launch comes due. Values below 1 launch one.
+	/// The last volley is cut short so no more than MaxShots are fired.
+	/// </summary>
+	public int ShotsPerVolley { get; set; }
+
+	/// <summary>
 	/// Each list entry is written as a Projectile element in XML.
 	/// </summary>
 	[System.Xml.Serialization.XmlArrayItemAttribute("Projectile")]
